On the MediaFlo channel-to-frequency panel, the Rx frequency from the last conversion stays on screen after the user types another channel or picks another band, so it reads as the answer for inputs it was never computed from. The panel should never pair new inputs with an old frequency.

The constructor filters key presses on txtAISChannel through digitOnly_KeyPress, but nothing there ties the content of the input boxes to the content of txtRxFreq. The frequency box is only an output of the conversion, so between a change of input and the next successful conversion it keeps the previous result. Suppose the band is UHF, the channel is 55 and the box shows 719 as an illustrative result. When the user alters the channel to 56, the panel reads 56 next to 719 until a conversion runs again. If that conversion fails, the old number probably stays for good.

I want the box to go blank as soon as either input changes. In the example, the first keystroke that alters 55 empties the frequency, and it fills again only when a conversion writes a value. Running the conversion on every keystroke would also keep the pair in step, but it would call the device for half-typed channels, so clearing is the gentler choice. An empty frequency can't be mistaken for a result.

Order matters for the band, because picking one probably starts the conversion itself, and clearing afterwards would wipe a fresh answer. I use SelectionChangeCommitted, which WinForms raises ahead of SelectedIndexChanged, and subscribe before the conversion is attached. The clearing therefore comes first whichever of those two events the shared helper listens to; which one it uses still has to be checked. A band set from code does not raise SelectionChangeCommitted, so that case relies on the conversion running again. For the channel, TextChanged also covers pasting and deleting, which a key press handler would not fully catch.

Both inputs can share one handler that touches only txtRxFreq. The panel is created elsewhere through its parameterless constructor, which keeps its signature. A test should fill the frequency box, change the channel text and expect an empty box, then pick another band with a valid channel and expect the new result to survive.

@@ -60,6 +60,13 @@
 			cboBand.Tag = 2; // So we can select cboBand as RF Mode Combo Box
 
 			txtAISChannel.KeyPress += new KeyPressEventHandler(this.digitOnly_KeyPress);
+
+			// A shown frequency belongs to the inputs it was converted from, so it is cleared once
+			// either input changes. These are hooked up before the action is attached, and
+			// SelectionChangeCommitted comes ahead of SelectedIndexChanged, so that a new result
+			// is not wiped.
+			txtAISChannel.TextChanged += new System.EventHandler(this.input_ClearRxFreq);
+			cboBand.SelectionChangeCommitted += new System.EventHandler(this.input_ClearRxFreq);
 			
 			// The band is sent as FTM_ULONG and the channel as FTM_USHORT, unlike the signed sizes
 			// on the other band page; the frequency comes back as FTM_DOUBLE.
@@ -95,6 +102,16 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Empties the Rx frequency box, as its value no longer matches the band and channel.
+		/// </summary>
+		/// <param name="sender">The input control that changed.</param>
+		/// <param name="e">Not used.</param>
+		private void input_ClearRxFreq( object sender, System.EventArgs e )
+		{
+			txtRxFreq.Text = "";
 		}
 
 		#region Component Designer generated code
